The break picker decides in two separate places which row has a usable id: once when it pre-checks rows on opening and again when it collects them on OK. It also handles a missing selection list in three places, and converts start and end times with two copies of the same expression inside one long load routine. If one copy is changed without the other, the dialog could pre-check a break that OK then drops. Each of these rules should exist once, and the opening steps should be readable separately. Nothing a user or caller sees may change.

The dialog reads the id of a grid row for two purposes. On opening, it marks the rows whose id is in the caller's list; on OK, it gathers the ids of the checked rows. Both read the id column, test it for null, turn it into text and parse it as an integer. That is one rule written out twice, with different variable names, so the two copies don't even look alike at a glance.

The duplication matters because the two halves form a round trip. What the picker marks on the way in should be exactly what it can hand back on the way out. If someone later accepts another id format in the load code and forgets the OK code, a break appears checked and then silently disappears from the result. Nothing in the present structure warns about that.

The comment explaining the rule also sits in only one of the two spots. The OK handler says that a DBNull id gives an empty string, which fails the parse, so the row is skipped rather than added as 0. The load code depends on the same fact and says nothing. I want the explanation to stand beside the only implementation, and a short statement of its consequence in the description at the top.

So I move the parsing into a small static method, TryGetBreakId, which takes a data row and reports whether it has an integer id. I choose the familiar try shape because both callers already use an out variable called id and branch on success. Returning a nullable integer would work too, but it would reshape both conditions for no gain.

Take rows with ids 3, DBNull and 7, and a caller's list holding 7. Today the loop parses 3 and finds it absent, fails to parse the empty text, and parses 7 and selects the row at index 2. Through the shared method the outcomes are identical: 3 is parsed but not contained, DBNull yields false, and index 2 is selected. If the list holds 0 instead, the DBNull row still isn't selected, because the failed parse stops the condition before Contains is reached.

On OK, suppose the first and third of those rows are checked. The present code adds 3 and 7, and the new code adds 3 and 7 in the same order, since the loop over the selected handles is untouched. If the DBNull row is checked as well, its parse fails in both versions and nothing is added for it, so no stray 0 reaches the caller.

There is one asymmetry I keep on purpose. The opening loop tests the row for null before reading it, while the OK loop does not. Folding that test into the shared method would quietly turn an exception on OK into a skipped row. That may be desirable, but it is a change of behaviour and doesn't belong in a tidy-up. The null test therefore stays in the opening loop, and the shared method expects a real row.

The second repeated rule is the empty-list fallback. The getter of SelectedBreaks replaces null with a new list, the setter does the same for its incoming value, and ShowDialog applies the same fallback while writing the field directly. The field itself starts out as a new list. As every write already excludes null, the branch in the getter can never be taken, and it only suggests a danger that doesn't exist.

I let the setter own the fallback. ShowDialog assigns through the property, and the getter simply returns the field. The alternative is to keep the check in the getter and drop it from the writers, but the OK handler works on the field itself, so a null could then slip past the property. Guarding the point of entry covers both kinds of reader.

List identity needs care here, because the top description promises that OK refills the same list object the caller passed in. The setter stores the reference it is given and makes no copy, so a list holding 2 and 5 passed to ShowDialog remains that very object in the field. Passing null gives a fresh empty list, exactly as it does now. The comment on the field has to say that writes go through the property, since that is what makes it true that the field is never null.

The load handler is the third area. It sets three captions, fetches the table, rewrites times, binds the grid and marks rows, all in one body. I divide it into named steps, so the handler itself shows the one ordering that really matters: binding comes before marking, because row handles exist only once the data source is set. That comment stays in the handler, next to the two calls it concerns.

Within the time rewriting, the start and end assignments differ only by column name, so FormatTime takes the row and the name. I considered converting a whole column at a time, which would make for a neat loop, but it would change which bad value is met first if a conversion throws. Calling it for break_start and then break_end on each row preserves today's order. For a start of 12:00 and an end of 12:30, both versions pass the same values through the same conversion and the same TimeFormatStr. FormatTime stays an instance method, as nothing in the handler needs it to be anything else.

I leave alone the null comparison on the id value, even though a data row normally yields DBNull rather than null. It costs nothing, and keeping it makes the equivalence with both present conditions easy to see. I do read the value once into a local instead of indexing the row twice. The out parameter is set to 0 on the path where the parse isn't attempted, and both callers use it only after success.

For tests, the useful thing to pin down is the round trip: open with a list of ids, press OK without touching anything, and expect the same list object holding those ids that exist in the table, in grid order. A table containing a DBNull id, together with a caller's list containing 0, should leave that row unchecked. Opening with null should show no checked rows and leave SelectedBreaks non-null. Such tests probably need a form host and a break table they control, so a manual pass through those cases is a reasonable minimum.

@@ -3,6 +3,8 @@
  * ShowDialog(List<int>) stores the caller's id list before the form opens, and the grid's Load
  * handler checks the rows whose id is in that list. OK clears that same list object and refills it
  * with the ids of the checked rows. Cancel leaves the list as it was.
+ * A row whose id is not an integer is neither pre-checked nor returned; TryGetBreakId decides
+ * this for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,15 @@
         }
 
         /// <summary>
-        /// Shared by ShowDialog, the Load handler and btnOK_Click; the property's setter turns null
-        /// into an empty list, so readers never see null.
+        /// Never null: it starts as an empty list and is assigned only through SelectedBreaks, whose
+        /// setter turns null into an empty list.
         /// </summary>
         private List<int> selectedBreaks = new List<int>();
 
         public List<int> SelectedBreaks
         {
-            get
-            {
-                if (selectedBreaks == null)
-                {
-                    selectedBreaks = new List<int>();
-                }
-                return selectedBreaks;
-            }
-            set
-            {
-                value = value ?? new List<int>();
-                selectedBreaks = value;
-            }
+            get { return selectedBreaks; }
+            set { selectedBreaks = value ?? new List<int>(); }
         }
 
         BreakBLL breakBLL = new BreakBLL();
@@ -51,7 +42,7 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(List<int> _selected)
         {
-            selectedBreaks = _selected ?? new List<int>();
+            SelectedBreaks = _selected;
             return base.ShowDialog();
         }
 
@@ -63,10 +54,7 @@
             foreach (int rowHandle in gridViewMain.GetSelectedRows())
             {
                 int id;
-                var dr = gridViewMain.GetDataRow(rowHandle);
-                // A DBNull id gives "" from ToString(), which fails TryParse, so that row is
-                // skipped rather than added as 0.
-                if (dr["id"] != null && int.TryParse(dr["id"].ToString(), out id))
+                if (TryGetBreakId(gridViewMain.GetDataRow(rowHandle), out id))
                 {
                     selectedBreaks.Add(id);
                 }
@@ -81,25 +69,64 @@
 
         private void gridControlBreak_Load(object sender, EventArgs e)
         {
+            SetColumnCaptions();
+            gridControlBreak.DataSource = GetBreaksForDisplay();
+            // Row handles exist only after DataSource is set, so the pre-check must come after
+            // binding.
+            CheckSelectedBreaks();
+        }
+
+        private void SetColumnCaptions()
+        {
             colBreakStart.Caption = crm.GetString("lblBreakStartTime.Text", "");
             colBreakEnd.Caption = crm.GetString("lblBreakEndTime.Text", "");
             colBreakName.Caption = crm.GetString("lblBreakName.Text", "");
+        }
+
+        /// <summary>
+        /// Start and end values are rewritten as time-only strings before binding, so the grid shows
+        /// text rather than full date-times.
+        /// </summary>
+        private System.Data.DataTable GetBreaksForDisplay()
+        {
             System.Data.DataTable dataTable = breakBLL.GetDataTable();
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
-                // Start and end values are rewritten as time-only strings before binding, so the
-                // grid shows text rather than full date-times.
-                dr["break_start"] = ReportDateTimeFormat.convertToDateTime(dr["break_start"]).ToString(GlobaVaribles.TimeFormatStr);
-                dr["break_end"] = ReportDateTimeFormat.convertToDateTime(dr["break_end"]).ToString(GlobaVaribles.TimeFormatStr);
-            }
-            gridControlBreak.DataSource = dataTable;
-            // Row handles exist only after DataSource is set, so the pre-check must come after
-            // binding.
+                FormatTime(dr, "break_start");
+                FormatTime(dr, "break_end");
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Replaces the value of one column of the row with its time-only text.
+        /// </summary>
+        private void FormatTime(System.Data.DataRow dr, string columnName)
+        {
+            dr[columnName] = ReportDateTimeFormat.convertToDateTime(dr[columnName]).ToString(GlobaVaribles.TimeFormatStr);
+        }
+
+        /// <summary>
+        /// A DBNull id gives "" from ToString(), which fails TryParse, so such a row is reported as
+        /// having no id rather than as 0. The row itself must not be null.
+        /// </summary>
+        private static bool TryGetBreakId(System.Data.DataRow row, out int id)
+        {
+            object value = row["id"];
+            id = 0;
+            return value != null && int.TryParse(value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Checks the rows whose id is in SelectedBreaks. The grid must already be bound.
+        /// </summary>
+        private void CheckSelectedBreaks()
+        {
             for (int i = 0; i < gridViewMain.RowCount; i++)
             {
                 int id;
                 var row = gridViewMain.GetDataRow(i);
-                if (row != null && row["id"] != null && int.TryParse(row["id"].ToString(), out id) && SelectedBreaks.Contains(id))
+                if (row != null && TryGetBreakId(row, out id) && SelectedBreaks.Contains(id))
                 {
                     gridViewMain.SelectRow(i);
                 }
